Both decimal filter classes repeat the same Between plumbing twice over. Each class has a four-branch chain that compares the two inclusive flags in every combination, and four nearly identical private methods that differ only in the NumberBetween code they write. That is eight copies of the same three assignments and two copies of a branch chain that has to be kept in step by hand. The flags-to-code mapping should live in one place, shared by both classes. What callers pass and what ends up in Type, Value1 and Value2 must stay exactly as it is today.

Today both DecimalWhereItem.Between and NullableDecimalWhereItem.Between run an if/else-if chain over startDateIsEquals and endDateIsEquals. Each branch calls one of four private methods, Between11, Between00, Between10 or Between01. Each of those methods does the same three things: it sets Type to the matching NumberBetween code, copies obj1 into Value1 and copies obj2 into Value2. The only thing that really varies is which WhereType code gets written. Everything else is copied, once per combination and once more per class.

The duplication has a cost. The four helpers in each class take six lines apiece to express a single table entry. The chain that picks between them also tests each flag up to four times, and its final else-if re-tests a condition that is already implied by the earlier branches failing. If someone later adjusts how the bounds are stored, they have to touch eight helper bodies. Nothing in the compiler would warn them if they updated seven. The nullable class is a line-for-line copy with decimal? in place of decimal, so the two classes can also drift apart quietly.

What the two flags really decide is one WhereType value. The codes already encode the flags as a start digit followed by an end digit, so the mapping is tiny. If start is inclusive, the code is NumberBetween11 or NumberBetween10, depending on the end flag. Otherwise it is NumberBetween01 or NumberBetween00. I want that mapping written once, as a small function of two booleans that returns a WhereType. Each Between can then assign Type from it and store the two bounds directly.

The mapping needs a home that both classes can reach. A base-class method would mean touching WhereItem<T>, and that class is shared by every other where item, including the Byte and Int ones. This refactor is about this file, so I don't want to widen it. A protected static on DecimalWhereItem would not be reachable from NullableDecimalWhereItem, since the nullable class does not derive from it. A small internal static class in the same namespace, defined in this file, is the narrowest option that both can call. Making it internal keeps it out of the assembly's public surface. It also keeps it out of the DataContract world: it carries no data and needs no KnownType entry. I'm naming it DecimalBetweenType so it won't collide with anything a sibling file might declare for its own numeric type.

I considered keeping the private helpers and collapsing only the chain, or merging the four helpers into one parameterised private helper per class. Either way, each class would still own its own copy of the mapping, and that duplicated mapping is the thing I want gone. Because the selector is pure and the three assignments are trivial, inlining them into Between reads more directly than an extra private hop. A switch on a combined integer would also work, but it adds an encoding step that the nested conditional does not need.

The order of writes matters slightly, so I'm keeping it: Type first, then Value1, then Value2, exactly as the helpers do now. If the setters in WhereItem<T> ever do more than store a value, which I doubt, callers would see no difference in sequence. Every flag combination still reaches exactly one code, because the old chain was already exhaustive. The new conditional is total by construction and has no fall-through case where nothing is written.

Take Between(0.5m, 2m, false, true) on a DecimalWhereItem. Today the first condition fails because start is false. The second fails because end is true. The third fails because start is false. The fourth matches, so Between01 runs and sets NumberBetween01, Value1 0.5 and Value2 2. With the selector, start is false, so the outer test sends it to the second conditional. End is true, so it returns NumberBetween01, and Between then stores 0.5 and 2. The resulting state is identical.

On NullableDecimalWhereItem, Between(null, 10m) uses the default flags, both true. The old chain takes the first branch and calls Between11, which sets NumberBetween11, Value1 null and Value2 10. The new path gets NumberBetween11 from the selector on its first test and stores null and 10 straight away. Nulls were never inspected before and are not inspected now. The nullable bound still lands in Value1 unchanged.

Nothing outside the file can depend on the removed methods, because all eight are private. The public signatures of Between, including parameter names and default values, stay the same. Any call site that uses named arguments such as startDateIsEquals keeps compiling. QueryObject's Where overload for decimal? returns a NullableDecimalWhereItem and does not care how Between is implemented inside. The KnownType registration on WhereItem names only the class, and the class's serialised members do not change.

The DataContract side needs a quick check. Only the inherited members are serialised, and neither class declares a DataMember of its own, so dropping private methods changes nothing on the wire. The new static class has no state and no DataContract attribute, so it cannot end up in a serialised graph by accident.

Several comments would become false. The file header says Between "picks one of four private helpers" and that "their names and codes carry the flags". After the refactor there are no helpers, only codes, so the header has to describe the shared selector instead. Inside DecimalWhereItem.Between, the example says the call "goes to Between01". I'll rewrite it to say the flags pick the code directly, keeping the same example values and the note that nothing checks obj1 against obj2. The nullable Between comment says a null bound "passes straight into the chosen helper". It should now say the null is stored as it is. The summary block that sat above the decimal helpers goes away with them.

I'm leaving GreaterThan, LessThan, Equal and In alone. They carry their own small if/else blocks, but those blocks are already minimal and do not repeat across combinations the way Between does. Folding them in would widen the change without removing any real duplication, and the comment in Equal about stale Value2 and ValueList is still accurate.

A test should cover all four flag combinations on both classes. For each one it should assert the resulting Type, Value1 and Value2. One case should pass obj1 greater than obj2, to confirm no swapping or validation happens. On the nullable class, one case should have a null lower bound and another a null upper bound, to confirm the nulls are stored. A call with both flags omitted should also be tested, to prove the defaults still map to NumberBetween11. If tests already exercise Between through QueryObject's Where, they should keep passing without modification. That is the real proof that the refactor changed nothing observable.

One last point is that WhereType is probably an enum. Returning it from an internal static method has no effect on accessibility, because the public classes already expose it through Type.

@@ -2,8 +2,8 @@
  * Builds filter conditions over decimal and nullable decimal values. DecimalWhereItem and
  * NullableDecimalWhereItem expose the same operations. Each one writes the inherited Type with a
  * Number code from WhereType, then stores a single operand in Value1, a pair in Value1 and Value2,
- * or a list in ValueList. Between picks one of four private helpers from its two flags, and their
- * names and codes carry the flags as a start digit followed by an end digit. Unlike ByteWhereItem
+ * or a list in ValueList. Between picks one of four NumberBetween codes from its two flags through a
+ * shared selector, and each code carries the flags as a start digit followed by an end digit. Unlike ByteWhereItem
  * and the Int items, neither class offers an enum overload of Equal.
  */
 #region
@@ -42,25 +42,11 @@
         /// <param name="endDateIsEquals"></param>
         public void Between(decimal obj1, decimal obj2, bool startDateIsEquals = true, bool endDateIsEquals = true)
         {
-            // The branches exhaust the four flag combinations. For example, Between(0.5m, 2m,
-            // false, true) goes to Between01 and stores NumberBetween01 with Value1 0.5 and Value2
-            // 2. No check keeps obj1 below obj2.
-            if (startDateIsEquals && endDateIsEquals)
-            {
-                Between11(obj1, obj2);
-            }
-            else if (startDateIsEquals == false && endDateIsEquals == false)
-            {
-                Between00(obj1, obj2);
-            }
-            else if (startDateIsEquals && endDateIsEquals == false)
-            {
-                Between10(obj1, obj2);
-            }
-            else if (startDateIsEquals == false && endDateIsEquals)
-            {
-                Between01(obj1, obj2);
-            }
+            // The two flags pick the code directly. For example, Between(0.5m, 2m, false, true)
+            // stores NumberBetween01 with Value1 0.5 and Value2 2. No check keeps obj1 below obj2.
+            Type = DecimalBetweenType.Get(startDateIsEquals, endDateIsEquals);
+            Value1 = obj1;
+            Value2 = obj2;
         }
 
         /// <summary>
@@ -112,35 +98,6 @@
             // entries are all passed on unchanged.
             Type = WhereType.NumberIn;
             ValueList = objlist;
-        }
-
-        /// <summary>
-        /// Each helper writes the code and both bounds in one step, so Type and the bounds change
-        /// together.
-        /// </summary>
-        private void Between00(decimal obj1, decimal obj2)
-        {
-            Type = WhereType.NumberBetween00;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-        private void Between01(decimal obj1, decimal obj2)
-        {
-            Type = WhereType.NumberBetween01;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-        private void Between10(decimal obj1, decimal obj2)
-        {
-            Type = WhereType.NumberBetween10;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-        private void Between11(decimal obj1, decimal obj2)
-        {
-            Type = WhereType.NumberBetween11;
-            Value1 = obj1;
-            Value2 = obj2;
         }
     }
 
@@ -172,24 +129,11 @@
         /// <param name="endDateIsEquals"></param>
         public void Between(decimal? obj1, decimal? obj2, bool startDateIsEquals = true, bool endDateIsEquals = true)
         {
-            // Uses the same dispatch as DecimalWhereItem.Between. A null bound on either side
-            // passes straight into the chosen helper.
-            if (startDateIsEquals && endDateIsEquals)
-            {
-                Between11(obj1, obj2);
-            }
-            else if (startDateIsEquals == false && endDateIsEquals == false)
-            {
-                Between00(obj1, obj2);
-            }
-            else if (startDateIsEquals && endDateIsEquals == false)
-            {
-                Between10(obj1, obj2);
-            }
-            else if (startDateIsEquals == false && endDateIsEquals)
-            {
-                Between01(obj1, obj2);
-            }
+            // Uses the same selector as DecimalWhereItem.Between. A null bound on either side is
+            // stored as it is in Value1 or Value2.
+            Type = DecimalBetweenType.Get(startDateIsEquals, endDateIsEquals);
+            Value1 = obj1;
+            Value2 = obj2;
         }
 
         /// <summary>
@@ -241,30 +185,21 @@
             Type = WhereType.NumberIn;
             ValueList = objlist;
         }
-
-        private void Between00(decimal? obj1, decimal? obj2)
-        {
-            Type = WhereType.NumberBetween00;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-        private void Between01(decimal? obj1, decimal? obj2)
-        {
-            Type = WhereType.NumberBetween01;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-        private void Between10(decimal? obj1, decimal? obj2)
-        {
-            Type = WhereType.NumberBetween10;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-        private void Between11(decimal? obj1, decimal? obj2)
-        {
-            Type = WhereType.NumberBetween11;
-            Value1 = obj1;
-            Value2 = obj2;
+    }
+
+    /// <summary>
+    /// Chooses the NumberBetween code for the decimal where items. The code's digits are the start
+    /// flag followed by the end flag, so every flag combination maps to exactly one code.
+    /// </summary>
+    internal static class DecimalBetweenType
+    {
+        internal static WhereType Get(bool startIsEquals, bool endIsEquals)
+        {
+            if (startIsEquals)
+            {
+                return endIsEquals ? WhereType.NumberBetween11 : WhereType.NumberBetween10;
+            }
+            return endIsEquals ? WhereType.NumberBetween01 : WhereType.NumberBetween00;
         }
     }
 }
